When the second query of the client-wise financial balance is made of two joined blocks, the notice list is wrapped once for the first block and then again for the second. The same pendingNoticeD value therefore filters the two halves of one query with different text. The rule for building that filter is also written out three times, so it can drift further. Both blocks should carry the same notice filter, wrapped once, and the rule should live in one place. The single-block query text, the blank-list behaviour and the grouping of long lists must stay as they are.

The defect comes from a local variable that lives too long. noticeList starts as pendingNoticeD, and each notice step assigns the wrapped form back to it: resource 945, the list, resource 945. In the branch that builds one block this does no harm, because nothing reads the list after that step. In the branch that builds two blocks, the second notice step reads the value the first has already changed and wraps it again.

The comments beside the two steps say so openly. The one in the first block notes that the second block reads the value changed there, and the one in the second block says the list is wrapped a second time. I find no reason given for wanting that. Both blocks get the filter from the same list with the same resource pieces, so the extra layer looks like a leftover of copying the step, not a rule of the report.

Take pendingNoticeD as N1, call resource 945 W, and suppose the item count does not exceed the limit. Under the present lines the first block receives W N1 W between resources 1212500 and 34348, while the second receives W W N1 W W between the same two. Under the new lines each block receives W N1 W. The first block's text is the same before and after; only the second block's changes.

With a long list the same fault shows at the two ends. The split runs on the wrapped text, so in the second block the first item carries W twice in front and the last carries it twice behind, while the items between are untouched. If resource 945 does not itself hold the separator, the item count is the same either way, so probably only those end items go wrong. That makes the fault easy to miss in a long query.

The smallest cure would be a fresh copy of pendingNoticeD before the second step. It would mend the text, but leave three copies of a forty-line rule, each with its own loop, chunk trimming and joiner switch. The fault exists because the step was repeated with shared state, so I prefer to take the state away. One private method receives the text so far and the list, wraps its own copy, and returns the new text.

The obstacle to merging the copies is the blob reads. Every copy takes its separators, limits, divisor and offsets from its own positions, and I cannot assume the values match between copies. The layout does match, though. The first copy starts at 61656 and ends at 61756, the second runs from 61944 to 62044, and the third from 62112 to 62212. Each reads its values four apart and in the same order.

So the method takes the starting position and adds the fixed steps. The emptiness test reads at the start, plus 4 and plus 8; the item limit is at plus 24; the divisor and remainder are at plus 44 and plus 48; the last trim uses plus 96 and plus 100. Every block keeps reading exactly the positions it reads today. Using the first block's positions for all three would be shorter, but would rest on an equality that I have not established.

The resources need no such parameter. All three copies use 945 for the wrapping, 1212346 and then 1212425 as joiners, 394 after each item, 32944 to close a full chunk and 574308 to close the last one, with 1212500 and 34348 around a short list. Because these are identical, they belong in the shared method as they stand.

I turn the emptiness test round so that the method returns the text untouched for a blank list. The comparison must keep its odd shape, a result compared with one blob value, turned into 1 or 0 and compared with another; only the outer equality becomes an inequality. With a blank pendingNoticeD the present lines add nothing in either block, since the wrapping sits inside the test, and the new lines also return the same text both times.

It is tempting to split the wrapped list once and reuse the array, since the loop splits it again for every item. I leave that alone. The count, the loop bound, the chunk-opening item and the ordinary item each read their separator from separate positions, and a single split would assume they agree. That is a different piece of work, and it does not bear on why the two blocks disagree.

Arithmetic and failures stay as they are. The checked conversions, subtractions and counter step move over with the loop, so an overflow still throws. The calls stand where the old steps stood, so an exception should reach the same handler, which probably turns it into FinancialErrorMessage as before. I do not catch anything in the new method, because swallowing a failure there would let a half-built filter through to the query.

Several report classes derive from SpanCalculate, among them AgeingReport and ClsMangementDashbord, so I make the method private and static. It adds nothing to what they inherit, and it cannot touch pendingNoticeD or any other field. What a user of the two-block form can notice is the rows: if the doubled wrapping keeps the end items from matching today, the second block may select different rows once it is gone. That is the purpose, and the summary comment should say that both blocks carry the same filter.

Several comments become false and have to follow. The note at the declaration of noticeList says the local copy gets wrapped below, which is no longer so. The remark at the start of the two-block branch tells a maintainer to repeat changes in the matching block, and the notice filter is now an exception to that. The two comments about the changed value and the second wrapping go, since that situation no longer exists.

A test should capture the text of the second query and pin three cases. With two blocks and a short list, the notice filter must be the same in both blocks, with resource 945 once on each side. With a list above the limit, the filters must again be equal, with the wrapping once before the first item and once after the last. With a single block, the text must equal today's for a blank, a short and a long list. A long list whose last item falls on a chunk boundary deserves its own case, because there the final chunk holds just one item.

@@ -5,7 +5,8 @@
  * query's rows decide which pieces go into the second query's text. The second query's text also
  * carries the extraCondition, codeFilter, clientFilter and pendingNoticeD filters, and its rows
  * are added to ClientWiseFinancialBalance. Any query failure or exception is reported through
- * FinancialErrorMessage instead of being thrown.
+ * FinancialErrorMessage instead of being thrown. AppendNoticeFilter builds the pendingNoticeD
+ * filter for every block of the second query.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 	/// Each call recreates ClientWiseFinancialBalance and resets FinancialErrorMessage, so callers
 	/// should read FinancialErrorMessage before using the table. On success the table holds the
 	/// rows from the second query. On an early error the table has its columns but no rows. If an
-	/// exception is thrown, the table may still be partly built.
+	/// exception is thrown, the table may still be partly built. When the second query is made of
+	/// two blocks, both carry the same pendingNoticeD filter.
 	/// </summary>
 	internal void LoadClientWiseFinancialBalance(string parameters)
 	{
@@ -43,8 +45,8 @@
 		// pendingNoticeL is compared further down to choose between the one-block and two-block
 		// forms of the second query.
 		this.pendingNoticeL = ObjectToString.Invoke(ArrayItemReader.Call(StringSplit.Call(parameters, separators), BlobReader.ReadInt32(61432)));
-		// noticeList starts from pendingNoticeD, which this method reads but never assigns. Only
-		// the local copy gets wrapped and split below, so the field itself stays as it was.
+		// noticeList holds pendingNoticeD, which this method reads but never assigns. Every query
+		// block gets the list in this form; AppendNoticeFilter wraps and splits its own copy.
 		string noticeList = this.pendingNoticeD;
 		// The message is cleared first, so a non-empty value after the call comes from this run
 		// only.
@@ -187,84 +189,15 @@
 				// clientFilter has no blank check and is always passed through StringSlicer2 with
 				// its own pair of resources.
 				text = StringConcat.Invoke(text, StringSlicer2.Call(this.clientFilter, ResourceStrings.Get(28873), ResourceStrings.Get(1212287)));
-				// The notice filter is added only when the trimmed noticeList is not empty.
-				if ((Core.StringComparer.Invoke(TextTrimmer.Call(noticeList), "", BlobReader.ReadInt32(61656) != 0) == BlobReader.ReadInt32(61660) ? 1 : 0) == BlobReader.ReadInt32(61664))
-				{
-					// Resource 945 is put on both sides of the list before it is split, so the
-					// item count and the first and last items include that wrapping.
-					noticeList = Concatenator.Invoke(ResourceStrings.Get(945), noticeList, ResourceStrings.Get(945));
-					separators = CharArrays.Create(BlobReader.ReadInt32(61668));
-					separators[BlobReader.ReadInt32(61672)] = (char)BlobReader.ReadInt32(61676);
-					// When the split yields more items than a blob threshold, the items are
-					// grouped in chunks. Otherwise the whole list goes in through one
-					// StringFormatter call.
-					if (checked((int)ArrayLengthHelper.Length(StringSplit.Call(noticeList, separators))) > BlobReader.ReadInt32(61680))
-					{
-						// text3 is the joiner placed before each chunk. It starts as resource
-						// 1212346 and becomes resource 1212425 after the first chunk is written.
-						string text3 = ResourceStrings.Get(1212346);
-						string text4 = string.Empty;
-						// The loop counter starts at a blob value and runs up to lastIndex
-						// inclusive. Each item is read at counter minus a blob offset, so the
-						// start value and the offset together keep the reads inside the split
-						// array.
-						int num2 = BlobReader.ReadInt32(61684);
-						separators = CharArrays.Create(BlobReader.ReadInt32(61688));
-						separators[BlobReader.ReadInt32(61692)] = (char)BlobReader.ReadInt32(61696);
-						// lastIndex is the number of split items, worked out once before the loop.
-						// Nothing changes noticeList inside the loop.
-						int lastIndex = checked((int)ArrayLengthHelper.Length(StringSplit.Call(noticeList, separators)));
-						while (num2 <= lastIndex)
-						{
-							// A chunk boundary falls where the counter modulo a blob divisor
-							// equals a blob remainder. For divisor d and remainder r, boundaries
-							// fall at counters r, r+d, r+2d and so on, so each full chunk holds d
-							// items.
-							if (num2 % BlobReader.ReadInt32(61700) == BlobReader.ReadInt32(61704))
-							{
-								// Before a chunk is written, its length is cut by a blob count
-								// from a blob start, which trims the trailing separator added by
-								// the else branch. The closing resource 32944 is then added.
-								text4 = StringConcat.Invoke(StringSlicer.Call(text4, BlobReader.ReadInt32(61708), checked(StringLength.Call(text4) - BlobReader.ReadInt32(61712))), ResourceStrings.Get(32944));
-								// The finished chunk goes into the text after the current joiner.
-								// The next chunk then starts with just the current item and
-								// resource 394.
-								text = Concatenator.Invoke(text, text3, text4);
-								text3 = ResourceStrings.Get(1212425);
-								separators = CharArrays.Create(BlobReader.ReadInt32(61716));
-								separators[BlobReader.ReadInt32(61720)] = (char)BlobReader.ReadInt32(61724);
-								text4 = ObjectToString.Invoke(StringConverter.Invoke(ArrayItemReader.Call(StringSplit.Call(noticeList, separators), checked(num2 - BlobReader.ReadInt32(61728))), ResourceStrings.Get(394)));
-							}
-							else
-							{
-								separators = CharArrays.Create(BlobReader.ReadInt32(61732));
-								separators[BlobReader.ReadInt32(61736)] = (char)BlobReader.ReadInt32(61740);
-								// Away from a boundary, the current item and resource 394 are
-								// added to the open chunk.
-								text4 = ObjectToString.Invoke(StringConverter.Invoke(text4, StringConverter.Invoke(ArrayItemReader.Call(StringSplit.Call(noticeList, separators), checked(num2 - BlobReader.ReadInt32(61744))), ResourceStrings.Get(394))));
-							}
-							// The counter steps by a blob value. The checked arithmetic throws on
-							// overflow, and the catch below turns that into FinancialErrorMessage.
-							num2 = checked(num2 + BlobReader.ReadInt32(61748));
-						}
-						// After the loop, the last open chunk is trimmed the same way and closed
-						// with resource 574308 instead of 32944. It is then written with whichever
-						// joiner is current.
-						text4 = StringConcat.Invoke(StringSlicer.Call(text4, BlobReader.ReadInt32(61752), checked(StringLength.Call(text4) - BlobReader.ReadInt32(61756))), ResourceStrings.Get(574308));
-						text = Concatenator.Invoke(text, text3, text4);
-					}
-					else
-					{
-						// With few items, StringFormatter places the wrapped noticeList between
-						// resources 1212500 and 34348 without chunking.
-						text = StringFormatter.Invoke(text, ResourceStrings.Get(1212500), noticeList, ResourceStrings.Get(34348));
-					}
-				}
+				// The notice filter comes last and is added only when noticeList is not blank. The
+				// number is the blob position where this block's notice values start.
+				text = AppendNoticeFilter(text, noticeList, 61656);
 			}
 			else
 			{
 				// The else branch starts with the same first block as the branch above. Changes to
-				// one block's pieces usually need to be made in the matching block here.
+				// one block's pieces usually need to be made in the matching block here. The
+				// notice filter is the exception, as AppendNoticeFilter builds it for all blocks.
 				text = "";
 				text = StringConcat.Invoke(text, ResourceStrings.Get(1210324));
 				text = StringConcat.Invoke(text, ResourceStrings.Get(1210454));
@@ -340,48 +273,9 @@
 					text = StringConcat.Invoke(text, StringSlicer2.Call(this.codeFilter, ResourceStrings.Get(77725), ResourceStrings.Get(984600)));
 				}
 				text = StringConcat.Invoke(text, StringSlicer2.Call(this.clientFilter, ResourceStrings.Get(28873), ResourceStrings.Get(1212287)));
-				// This notice-list step wraps the local noticeList with resource 945, and the
-				// second block below reads the value changed here.
-				if ((Core.StringComparer.Invoke(TextTrimmer.Call(noticeList), "", BlobReader.ReadInt32(61944) != 0) == BlobReader.ReadInt32(61948) ? 1 : 0) == BlobReader.ReadInt32(61952))
-				{
-					noticeList = Concatenator.Invoke(ResourceStrings.Get(945), noticeList, ResourceStrings.Get(945));
-					separators = CharArrays.Create(BlobReader.ReadInt32(61956));
-					separators[BlobReader.ReadInt32(61960)] = (char)BlobReader.ReadInt32(61964);
-					if (checked((int)ArrayLengthHelper.Length(StringSplit.Call(noticeList, separators))) > BlobReader.ReadInt32(61968))
-					{
-						string text5 = ResourceStrings.Get(1212346);
-						string text6 = string.Empty;
-						int num3 = BlobReader.ReadInt32(61972);
-						separators = CharArrays.Create(BlobReader.ReadInt32(61976));
-						separators[BlobReader.ReadInt32(61980)] = (char)BlobReader.ReadInt32(61984);
-						int lastIndex = checked((int)ArrayLengthHelper.Length(StringSplit.Call(noticeList, separators)));
-						while (num3 <= lastIndex)
-						{
-							if (num3 % BlobReader.ReadInt32(61988) == BlobReader.ReadInt32(61992))
-							{
-								text6 = StringConcat.Invoke(StringSlicer.Call(text6, BlobReader.ReadInt32(61996), checked(StringLength.Call(text6) - BlobReader.ReadInt32(62000))), ResourceStrings.Get(32944));
-								text = Concatenator.Invoke(text, text5, text6);
-								text5 = ResourceStrings.Get(1212425);
-								separators = CharArrays.Create(BlobReader.ReadInt32(62004));
-								separators[BlobReader.ReadInt32(62008)] = (char)BlobReader.ReadInt32(62012);
-								text6 = ObjectToString.Invoke(StringConverter.Invoke(ArrayItemReader.Call(StringSplit.Call(noticeList, separators), checked(num3 - BlobReader.ReadInt32(62016))), ResourceStrings.Get(394)));
-							}
-							else
-							{
-								separators = CharArrays.Create(BlobReader.ReadInt32(62020));
-								separators[BlobReader.ReadInt32(62024)] = (char)BlobReader.ReadInt32(62028);
-								text6 = ObjectToString.Invoke(StringConverter.Invoke(text6, StringConverter.Invoke(ArrayItemReader.Call(StringSplit.Call(noticeList, separators), checked(num3 - BlobReader.ReadInt32(62032))), ResourceStrings.Get(394))));
-							}
-							num3 = checked(num3 + BlobReader.ReadInt32(62036));
-						}
-						text6 = StringConcat.Invoke(StringSlicer.Call(text6, BlobReader.ReadInt32(62040), checked(StringLength.Call(text6) - BlobReader.ReadInt32(62044))), ResourceStrings.Get(574308));
-						text = Concatenator.Invoke(text, text5, text6);
-					}
-					else
-					{
-						text = StringFormatter.Invoke(text, ResourceStrings.Get(1212500), noticeList, ResourceStrings.Get(34348));
-					}
-				}
+				// noticeList itself is not changed here, so the second block below starts from the
+				// same list.
+				text = AppendNoticeFilter(text, noticeList, 61944);
 				// The second block starts here. Resource 201449 joins it to the first block, and
 				// resource 1212658 takes the place of resource 1210324 as its opening piece.
 				text = StringConcat.Invoke(text, ResourceStrings.Get(201449));
@@ -419,48 +313,8 @@
 					text = StringConcat.Invoke(text, StringSlicer2.Call(this.codeFilter, ResourceStrings.Get(77725), ResourceStrings.Get(984600)));
 				}
 				text = StringConcat.Invoke(text, StringSlicer2.Call(this.clientFilter, ResourceStrings.Get(28873), ResourceStrings.Get(1212287)));
-				// Here noticeList still has the wrapping from the first block, so this step wraps
-				// it a second time before the split and grouping run again.
-				if ((Core.StringComparer.Invoke(TextTrimmer.Call(noticeList), "", BlobReader.ReadInt32(62112) != 0) == BlobReader.ReadInt32(62116) ? 1 : 0) == BlobReader.ReadInt32(62120))
-				{
-					noticeList = Concatenator.Invoke(ResourceStrings.Get(945), noticeList, ResourceStrings.Get(945));
-					separators = CharArrays.Create(BlobReader.ReadInt32(62124));
-					separators[BlobReader.ReadInt32(62128)] = (char)BlobReader.ReadInt32(62132);
-					if (checked((int)ArrayLengthHelper.Length(StringSplit.Call(noticeList, separators))) > BlobReader.ReadInt32(62136))
-					{
-						string text7 = ResourceStrings.Get(1212346);
-						string text8 = string.Empty;
-						int num4 = BlobReader.ReadInt32(62140);
-						separators = CharArrays.Create(BlobReader.ReadInt32(62144));
-						separators[BlobReader.ReadInt32(62148)] = (char)BlobReader.ReadInt32(62152);
-						int lastIndex = checked((int)ArrayLengthHelper.Length(StringSplit.Call(noticeList, separators)));
-						while (num4 <= lastIndex)
-						{
-							if (num4 % BlobReader.ReadInt32(62156) == BlobReader.ReadInt32(62160))
-							{
-								text8 = StringConcat.Invoke(StringSlicer.Call(text8, BlobReader.ReadInt32(62164), checked(StringLength.Call(text8) - BlobReader.ReadInt32(62168))), ResourceStrings.Get(32944));
-								text = Concatenator.Invoke(text, text7, text8);
-								text7 = ResourceStrings.Get(1212425);
-								separators = CharArrays.Create(BlobReader.ReadInt32(62172));
-								separators[BlobReader.ReadInt32(62176)] = (char)BlobReader.ReadInt32(62180);
-								text8 = ObjectToString.Invoke(StringConverter.Invoke(ArrayItemReader.Call(StringSplit.Call(noticeList, separators), checked(num4 - BlobReader.ReadInt32(62184))), ResourceStrings.Get(394)));
-							}
-							else
-							{
-								separators = CharArrays.Create(BlobReader.ReadInt32(62188));
-								separators[BlobReader.ReadInt32(62192)] = (char)BlobReader.ReadInt32(62196);
-								text8 = ObjectToString.Invoke(StringConverter.Invoke(text8, StringConverter.Invoke(ArrayItemReader.Call(StringSplit.Call(noticeList, separators), checked(num4 - BlobReader.ReadInt32(62200))), ResourceStrings.Get(394))));
-							}
-							num4 = checked(num4 + BlobReader.ReadInt32(62204));
-						}
-						text8 = StringConcat.Invoke(StringSlicer.Call(text8, BlobReader.ReadInt32(62208), checked(StringLength.Call(text8) - BlobReader.ReadInt32(62212))), ResourceStrings.Get(574308));
-						text = Concatenator.Invoke(text, text7, text8);
-					}
-					else
-					{
-						text = StringFormatter.Invoke(text, ResourceStrings.Get(1212500), noticeList, ResourceStrings.Get(34348));
-					}
-				}
+				// The second block gets the same notice filter as the first, wrapped once.
+				text = AppendNoticeFilter(text, noticeList, 62112);
 			}
 			// The text built in either branch runs with the same three pendingNotice values as the
 			// first query, with any problem reported into text9.
@@ -496,4 +350,66 @@
 			ProjectErrorClearer.Invoke();
 		}
 	}
+
+	/// <summary>
+	/// Returns text with the notice filter of one query block added, or text as it stands when
+	/// noticeList is blank. blobStart is the blob position of the block's first notice value. The
+	/// other values follow it four apart, in the order they appear below.
+	/// </summary>
+	private static string AppendNoticeFilter(string text, string noticeList, int blobStart)
+	{
+		if ((Core.StringComparer.Invoke(TextTrimmer.Call(noticeList), "", BlobReader.ReadInt32(blobStart) != 0) == BlobReader.ReadInt32(blobStart + 4) ? 1 : 0) != BlobReader.ReadInt32(blobStart + 8))
+		{
+			return text;
+		}
+		// Resource 945 is put on both sides of the list before it is split, so the item count and
+		// the first and last items include that wrapping. The caller's list stays unwrapped.
+		string wrappedList = Concatenator.Invoke(ResourceStrings.Get(945), noticeList, ResourceStrings.Get(945));
+		char[] separators = CharArrays.Create(BlobReader.ReadInt32(blobStart + 12));
+		separators[BlobReader.ReadInt32(blobStart + 16)] = (char)BlobReader.ReadInt32(blobStart + 20);
+		// Up to a blob threshold of items, the whole wrapped list goes in between resources 1212500
+		// and 34348. Above it, the items are grouped in chunks.
+		if (checked((int)ArrayLengthHelper.Length(StringSplit.Call(wrappedList, separators))) <= BlobReader.ReadInt32(blobStart + 24))
+		{
+			return StringFormatter.Invoke(text, ResourceStrings.Get(1212500), wrappedList, ResourceStrings.Get(34348));
+		}
+		// joiner is placed before each chunk. It starts as resource 1212346 and becomes resource
+		// 1212425 after the first chunk is written.
+		string joiner = ResourceStrings.Get(1212346);
+		string chunk = string.Empty;
+		// The counter starts at a blob value and runs up to lastIndex inclusive. Each item is read
+		// at counter minus a blob offset, which keeps the reads inside the split array.
+		int counter = BlobReader.ReadInt32(blobStart + 28);
+		separators = CharArrays.Create(BlobReader.ReadInt32(blobStart + 32));
+		separators[BlobReader.ReadInt32(blobStart + 36)] = (char)BlobReader.ReadInt32(blobStart + 40);
+		int lastIndex = checked((int)ArrayLengthHelper.Length(StringSplit.Call(wrappedList, separators)));
+		while (counter <= lastIndex)
+		{
+			// A chunk boundary falls where the counter modulo a blob divisor equals a blob
+			// remainder, so each full chunk holds as many items as the divisor.
+			if (counter % BlobReader.ReadInt32(blobStart + 44) == BlobReader.ReadInt32(blobStart + 48))
+			{
+				// The trailing separator is trimmed from the finished chunk, which is closed with
+				// resource 32944 and written. The next chunk starts with the current item.
+				chunk = StringConcat.Invoke(StringSlicer.Call(chunk, BlobReader.ReadInt32(blobStart + 52), checked(StringLength.Call(chunk) - BlobReader.ReadInt32(blobStart + 56))), ResourceStrings.Get(32944));
+				text = Concatenator.Invoke(text, joiner, chunk);
+				joiner = ResourceStrings.Get(1212425);
+				separators = CharArrays.Create(BlobReader.ReadInt32(blobStart + 60));
+				separators[BlobReader.ReadInt32(blobStart + 64)] = (char)BlobReader.ReadInt32(blobStart + 68);
+				chunk = ObjectToString.Invoke(StringConverter.Invoke(ArrayItemReader.Call(StringSplit.Call(wrappedList, separators), checked(counter - BlobReader.ReadInt32(blobStart + 72))), ResourceStrings.Get(394)));
+			}
+			else
+			{
+				// Away from a boundary, the current item and resource 394 join the open chunk.
+				separators = CharArrays.Create(BlobReader.ReadInt32(blobStart + 76));
+				separators[BlobReader.ReadInt32(blobStart + 80)] = (char)BlobReader.ReadInt32(blobStart + 84);
+				chunk = ObjectToString.Invoke(StringConverter.Invoke(chunk, StringConverter.Invoke(ArrayItemReader.Call(StringSplit.Call(wrappedList, separators), checked(counter - BlobReader.ReadInt32(blobStart + 88))), ResourceStrings.Get(394))));
+			}
+			// The checked step throws on overflow, which is left to the caller to report.
+			counter = checked(counter + BlobReader.ReadInt32(blobStart + 92));
+		}
+		// The last open chunk is trimmed the same way, but closed with resource 574308.
+		chunk = StringConcat.Invoke(StringSlicer.Call(chunk, BlobReader.ReadInt32(blobStart + 96), checked(StringLength.Call(chunk) - BlobReader.ReadInt32(blobStart + 100))), ResourceStrings.Get(574308));
+		return Concatenator.Invoke(text, joiner, chunk);
+	}
 }
